Every time the editor rebuilds its node tree, all branches come back fully expanded, so anyone who has folded away large parts of a scene has to fold them again. A rebuild should leave the branches the user collapsed still collapsed, while the selected node stays reachable in the open tree. Nodes that were not collapsed, and trees shown for the first time, should open fully as they do now.

updateTree empties the tree with tree.Nodes.Clear(), builds fresh TreeNode objects from the model, and finishes with tree.ExpandAll(). The folded or unfolded state lives only in the old TreeNode objects, so it is lost at Clear, and ExpandAll then opens everything regardless. The selection avoids this fate because its Tag is read before the clear. The collapsed state needs the same treatment: remember the model objects before Clear, then find them again in the new tree.

I match on the Tag through EqualsObject, because the tree nodes themselves are all new and the selected node is already carried over as a model object. Keying on the label or on a path of labels would lose the state after a rename, and an index path would shift whenever a sibling is inserted or deleted. I also keep ExpandAll and fold afterwards instead of expanding selectively. That way a node with no remembered state, such as a newly created one, opens just as it does today.

Two details of the WinForms tree matter. A leaf reports IsExpanded as false, so only nodes that have children may be recorded; otherwise a leaf that later gains a child would come back folded for no reason. And Collapse() without an argument folds every descendant too, which would lose the state of open branches inside a closed one. Collapse(true) folds just the one node. Folding an ancestor of the selected node would also hide it and move the selection upward, so a branch that holds the selection has to stay open even if it was folded before. The selected node itself may still be folded.

Take a root with branch A (children A1 and A2) folded, branch B (child B1) open, and the root selected. Under the present lines updateTree(null) ends with A and B both open. Under the new lines the remembered list holds A's model object, ExpandAll opens everything, and then A alone is folded again. If a caller instead passes the model object of A1, A1 becomes the selection, A is recognised as holding it, and A stays open so that A1 can be seen. With nothing folded the list is empty and the result is the same as now.

The tree is shared, so the first rebuild after switching editors may meet Tags from another plugin. Null Tags are skipped, and the others go to EqualsObject just as a leftover selected Tag does; they probably just fail to match, but that still has to be checked, as does a Tag whose model node has been deleted. A test should pin down a folded branch surviving a rebuild, an open branch nested inside a folded one keeping its state, a leaf that gains a child coming back open, and a selection inside a folded branch forcing that branch open.

@@ -2,9 +2,10 @@
  * Rebuilds the editor's shared tree view from the node held in mNode and handles renaming from
  * that tree. updateTree clears the tree, adds a root for mNode, then recurses through addTreeNode,
  * storing each model node in its TreeNode's Tag so label edits and selection can map back to it.
- * Selection is restored by matching model objects with EqualsObject.
+ * Selection and collapsed branches are restored by matching model objects with EqualsObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Editor.Plugins
@@ -25,6 +26,10 @@
                 // Clear discards it, so the rebuild can reselect it.
                 selectedObject = (tree.SelectedNode != null) ? tree.SelectedNode.Tag : null;
             }
+
+            // The collapsed state lives in the old TreeNodes, so it is captured before Clear too.
+            List<object> collapsed = new List<object>();
+            collectCollapsed(tree.Nodes, collapsed);
 
             tree.Nodes.Clear();
             TreeNode rootNode = new TreeNode(mNode.getName());
@@ -55,6 +60,45 @@
                 addTreeNode(rootNode, level1, selectedObject);
             }
             tree.ExpandAll();
+            restoreCollapsed(rootNode, collapsed, tree.SelectedNode);
+        }
+
+        private void collectCollapsed(TreeNodeCollection nodes, List<object> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A leaf also reports IsExpanded as false, so only nodes with children count.
+                if (node.Nodes.Count > 0 && !node.IsExpanded && node.Tag != null)
+                    collapsed.Add(node.Tag);
+                collectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        // Returns true when node is the selected node or holds it; a branch that holds the
+        // selection stays open so that the selected node can be seen.
+        private bool restoreCollapsed(TreeNode node, List<object> collapsed, TreeNode selected)
+        {
+            bool holdsSelection = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (restoreCollapsed(child, collapsed, selected))
+                    holdsSelection = true;
+            }
+
+            if (!holdsSelection && node.Nodes.Count > 0)
+            {
+                dynamic luaNode = node.Tag;
+                foreach (object tag in collapsed)
+                {
+                    if (luaNode.EqualsObject(tag))
+                    {
+                        // true leaves the state of the descendants alone.
+                        node.Collapse(true);
+                        break;
+                    }
+                }
+            }
+            return holdsSelection || node == selected;
         }
 
         private void addTreeNode(TreeNode parent, dynamic luaNode, object selected, int index = -1)
